Every recording test passes the whole array as the byte count, so nothing shows that a Write stores only the count it is given. A caller that reuses a larger receive buffer depends on exactly that. The tests also never reuse a recorder after Close, so nothing shows that a second Open then starts a fresh file in the new format rather than being ignored the way an Open while busy is. I want cases that pin down both, for the pcap and the raw MPEG_TS formats. The file's opening description should list them too.

Every test that reaches Write does so either through the Record helper or directly, and each call passes the whole array's Length as the second argument. The helper itself calls recorder.Write(packet, packet.Length, writeAlp). If the recorder ignored the count and wrote the whole array, every assertion here would still pass. Yet the count is the point of that parameter. A receive loop probably hands over one fixed buffer and the number of bytes that arrived, and the recorder must not spill the stale tail of the buffer into the capture.

I want the count to be a real input in the tests without rewriting the existing cases. The cleanest way is to give the helper a second form that takes the length. The current three-argument Record then forwards packet.Length to it. The existing call sites stay as they are and keep doing what they do today.

For the pcap path I take a 30-byte buffer and pass a count of 20 with ROUTE_MMT_IPRAW. With the count honoured, the file is the 24-byte global header plus one 16-byte record header plus 20 data bytes, 60 in all. The stored and original lengths at offsets 32 and 36 both read 20. The data at offset 40 equals the first 20 bytes of the buffer. If the count were ignored, the file would be 70 bytes and both lengths would read 30, so the case tells the two apart. I compare against Slice(buffer, 0, 20) instead of building the expected bytes myself. That way the test does not depend on how TestData.Bytes fills the buffer from its second argument.

MPEG_TS needs its own case because it takes a different path with no headers at all. An existing test already states that the file then equals the packet. With a 200-byte buffer and a count of 188, the file should be exactly the first 188 bytes. If the count were ignored, the file would hold all 200 bytes. One assertion covers it.

The second gap is reuse. OpenWhileBusyKeepsTheFirstFileAndItsMode shows that an Open during a recording is ignored. WriteWhenNotRecordingWritesNothing shows that IsBusy is false after Close. Nothing shows that the recorder can record again, and a front end with a start and stop button probably does just that with one instance. The new case records MPEG_TS to _path and closes. It then opens _otherPath as ROUTE_MMT_ETHERNET and writes the same 30 bytes again. The first file must still equal the packet. The second must be 24 + 16 + 14 + 30 = 84 bytes, with link type 1 at offset 20 and the packet at offset 54, the same layout EthernetRecordingAddsTheEthernetHeader checks. That proves the second Open took both the new path and the new format. A leftover MPEG_TS mode would give a 30-byte file, and an ignored Open would leave _otherPath missing. Both temp paths are already removed in Dispose, so the case needs no extra cleanup.

I leave NumWritten out of the reuse case. Whether it restarts from zero on a fresh Open is not something the existing tests settle, and this change is about where the bytes go. I also leave the ALP path alone for the count. Its wrapping logic already has a detailed test, and the count is applied before the wrapping in the same Write call, so the pcap case covers the concern.

The comment at the top of the file lists the other cases as Open while busy, Open failing, and Write outside Open and Close. That list becomes incomplete, so I extend it to name a count shorter than the buffer and opening again after Close. No existing assertion is loosened or removed. The original helper keeps its signature for the tests already using it.

@@ -2,7 +2,8 @@
  * Checks the files PcapFileRecorder writes for each RecordFormatType. IP and ALP formats give a
  * libpcap file: a 24-byte global header, then one record per Write, each a 16-byte record header
  * (seconds, microseconds, stored and original length) followed by the bytes. MPEG_TS gives the
- * bytes alone. Other cases cover Open while busy, Open failing, and Write outside Open and Close.
+ * bytes alone. Other cases cover Open while busy, Open failing, Write outside Open and Close, a
+ * count shorter than the buffer passed to Write, and opening again after Close.
  */
 using System;
 using System.IO;
@@ -27,10 +28,15 @@
 
         private byte[] Record(RecordFormatType type, byte[] packet, bool writeAlp)
         {
+            return Record(type, packet, packet.Length, writeAlp);
+        }
+
+        private byte[] Record(RecordFormatType type, byte[] packet, int length, bool writeAlp)
+        {
             PcapFileRecorder recorder = new PcapFileRecorder();
             recorder.Open(_path, type);
             Assert.True(recorder.IsBusy);
-            recorder.Write(packet, packet.Length, writeAlp);
+            recorder.Write(packet, length, writeAlp);
             recorder.Close();
             return File.ReadAllBytes(_path);
         }
@@ -135,6 +141,28 @@
         }
 
         [Fact]
+        public void WriteStoresOnlyTheCountGivenNotTheWholeBuffer()
+        {
+            // The buffer is 30 bytes but only the first 20 are passed, as a caller reusing a
+            // larger receive buffer would do.
+            byte[] buffer = TestData.Bytes(30, 0x45);
+            byte[] file = Record(RecordFormatType.ROUTE_MMT_IPRAW, buffer, 20, false);
+
+            Assert.Equal(24 + 16 + 20, file.Length);
+            Assert.Equal(20, Int32At(file, 32));
+            Assert.Equal(20, Int32At(file, 36));
+            Assert.Equal(Slice(buffer, 0, 20), Slice(file, 40, 20));
+        }
+
+        [Fact]
+        public void MpegTsRecordingTakesOnlyTheCountGivenFromTheBuffer()
+        {
+            byte[] buffer = TestData.Bytes(200, 0x47);
+            // Only the first 188 bytes of the 200-byte buffer belong in the file.
+            Assert.Equal(Slice(buffer, 0, 188), Record(RecordFormatType.MPEG_TS, buffer, 188, false));
+        }
+
+        [Fact]
         public void OpenWhileBusyKeepsTheFirstFileAndItsMode()
         {
             byte[] packet = TestData.Bytes(188, 0x47);
@@ -151,6 +179,28 @@
         }
 
         [Fact]
+        public void OpenAfterCloseStartsAFreshFileInTheNewMode()
+        {
+            byte[] packet = TestData.Bytes(30, 0x45);
+            PcapFileRecorder recorder = new PcapFileRecorder();
+            recorder.Open(_path, RecordFormatType.MPEG_TS);
+            recorder.Write(packet, packet.Length, false);
+            recorder.Close();
+
+            // Unlike an Open while busy, an Open after Close takes the new path and format.
+            recorder.Open(_otherPath, RecordFormatType.ROUTE_MMT_ETHERNET);
+            Assert.True(recorder.IsBusy);
+            recorder.Write(packet, packet.Length, false);
+            recorder.Close();
+
+            Assert.Equal(packet, File.ReadAllBytes(_path));
+            byte[] file = File.ReadAllBytes(_otherPath);
+            Assert.Equal(24 + 16 + 14 + 30, file.Length);
+            Assert.Equal(1, Int32At(file, 20));
+            Assert.Equal(packet, Slice(file, 54, 30));
+        }
+
+        [Fact]
         public void OpenOnAPathThatCannotBeCreatedThrowsAndDoesNotRecord()
         {
             // A fresh GUID directory name, so the directory does not exist and the file cannot be
